The OS input probe's UI guard only tries a right-click while the inventory is open, before anything is placed. Nothing proves that a left-click through the captured UI leaves an already placed attachment alone, so a leak there would go unnoticed. Add an opt-in check, enabled with `--ixdeza-attachment-os-ui-recover-guard=true`, that opens the UI after placement, clicks once, confirms attachment, inventory and sequence are untouched, closes the UI, and then recovers normally. The outcome belongs in the report and the ready marker must guide the driver. Only one guard may run at a time; existing modes keep their sequence and marker text.

The probe walks through numbered stages while an outside driver reads the ready marker and sends real mouse and keyboard events. The stages named today are place, recover, three for the UI guard and two for the focus guard. The UI guard's middle stage, 4, is built around the right button: the field that remembers the press frame is described as the frame of the right press seen in stage 4. Right-click is the placing action, so what that guard covers is placement through an open UI.

Recovery is the other half, and it uses the left button. After the placed attachment is projected, the run goes straight to stage 2, which waits for a left click to remove it. No stage between those two opens the UI. If the HUD suppressed the placing action but let the recovering one through, the probe would still pass, because the only left click it asks for is one that is meant to work.

The counters show the same gap. Every left press, whatever the stage, goes into `leftPresses` and updates `focusedOnLeft`. If I simply asked the driver for an extra left click with the UI open, that click would land in the same total that describes the genuine recovery, and the report could no longer tell the two apart.

So I want a third guard that runs between projection and stage 2, with three stages of its own: 8 waits for the UI to capture input, 9 takes one left click through it, and 10 waits for the UI to let go. That mirrors stages 3, 4 and 5, so whoever maintains the driver meets a pattern they already know. The markers read `ui-recover-open`, `ui-recover-block` and `ui-recover-close`. I keep the word recover away from the front so that a driver matching on the existing `recover` label as a prefix is not misled.

The obvious alternative is to extend the existing UI guard to cover both clicks. I reject it because a driver that passes the current argument expects the current sequence; it would reach an unknown stage and sit there until the wait expired. A separate argument leaves those runs alone. The guards are already exclusive, and I keep that rule and its message, but the test has to become a count over three flags. With the UI and recover guards both on, the count is 2 and the run is refused; with one or none it proceeds.

I also considered reusing stages 3 to 5 for the second pass. It would save some branches, but the marker text would then be the same before and after placement, and stage 4 would have to mean either button depending on some other flag. Distinct numbers keep each marker unambiguous.

In stage 9 a left press goes to its own counter, `uiLeftPresses`, and records the frame in `_uiPressFrame`, which can serve both buttons because the two guards never run together. Take a press at frame 500 in stage 9. Under the present lines it would make `leftPresses` 1 and might touch `focusedOnLeft`. Under the new lines `leftPresses` stays 0, `uiLeftPresses` becomes 1, and the check waits until at least frame 503 with the button up.

That separation pays off again afterwards. Suppose the blocked click were queued and acted on only once the UI closed. Stage 10 therefore waits three more frames after release and checks again that nothing moved. If the removal came even later, during stage 2, the genuine left-press total would still be 0 unless the driver had clicked by then, and the recovery check, which probably insists on a focused left press, should reject it.

What counts as untouched needs to be strict. One attachment must exist and carry the id stored in the report, so a removal followed by a fresh placement cannot pass. The actor must hold none of the item, which rules out a refund. The actor's sequence must still be 1, the single step taken by the placement, so a mutation that was applied and undone is caught too. I test all of this three times, after capture, after the click and after release, through one local predicate, so the three points cannot drift apart. Testing it right after capture also means a stray click before the UI opened is reported as such and not blamed on the captured one.

The ready flag needs care. In stage 2 `aimed` is true without a crosshair check, and I think that is because the attachment now sits where the crosshair points, so the hit need not resolve to the support. Stages 8 to 10 have the same attachment in place, so they take the same shortcut. Without it stage 8 could report `focused=false` for good, and the driver would never press the inventory key.

For the other two stages `focused` has to mean what it means in 4 and 5: the window has focus and the HUD suppresses gameplay input. Take stage 9 with both true. The present expression would fall through to the gameplay branch, which demands `!hudSuppressed`, and give `focused=false`; the present label chain would call the stage `focus-away`. With the new lines the marker says `stage=ui-recover-block` and `focused=true`.

The driver should also be able to confirm that its click arrived, as it can with `uiRightPresses`. I write a `uiLeftPresses` line to the marker, but only when the new guard is on, so the marker text in every existing mode stays as it is. The JSON report is different: it gains three flags and one counter in every run, and they stay false and zero unless the guard is used. A consumer that looks up keys by name should not mind; one that compares whole files would need to be checked.

There are limits. The driver chooses where the pointer sits, and a click on a control inside the inventory could close it; the check after the click requires the HUD to be suppressing still, so that shows up as a failure and not as a false pass. Two clicks in stage 9 fail as well, since exactly one is required. If the press never arrives, the wait ends after 60 seconds and the same requirement throws. The comments that list stages, the one on the right-press counter and the overview at the top all have to follow the new numbering.

The probe is itself a test, so what matters is that the guard can fail. A trial with suppression of the left button switched off in the HUD should stop in stage 9 with the message about a left-click through captured UI. A normal run with the new argument should end with all three new flags true, `uiLeftPresses` at 1 and the ordinary recovery still done. A run without it should show the old stage order and marker text, and turning on two guards together should be refused.

@@ -4,7 +4,8 @@
  * object only when a report path argument is present. Start then drives Execute one step per
  * frame: it waits for the offline composition root, puts one attachment item in the inventory
  * through reflection, finds a nearby support voxel, and raises _stage through optional focus-guard
- * or UI-guard phases and then place and recover phases. Update keeps the player and camera aimed
+ * or UI-guard phases, then place, an optional UI-recover-guard phase, and recover. Update keeps
+ * the player and camera aimed
  * at the support, and LateUpdate counts presses per stage and rewrites a ready marker file
  * whenever its text changes. Finish writes the JSON report and requests the exit code.
  */
@@ -56,6 +57,19 @@
             public bool focusLost;
             public bool focusRestored;
             public bool focusBlocked;
+            /// <summary>
+            /// The three uiRecover flags belong to the UI recovery guard and stay false in runs
+            /// without it: the UI captured input after placement, one left click through it
+            /// changed nothing, and closing it left the attachment in place.
+            /// </summary>
+            public bool uiRecoverCaptured;
+            public bool uiRecoverBlocked;
+            public bool uiRecoverReleased;
+            /// <summary>
+            /// Left presses made while the UI recovery guard expects them to be blocked; they are
+            /// not part of leftPresses.
+            /// </summary>
+            public int uiLeftPresses;
             public string pack;
             /// <summary>
             /// Holds the full exception text from setup or Execute; any non-null value forces exit
@@ -99,14 +113,18 @@
         private string _marker;
         /// <summary>
         /// 0 means idle, and Update and LateUpdate do nothing; 1 place, 2 recover, 3 ui-open, 4
-        /// ui-block, 5 ui-close, 6 focus-start, 7 focus-away.
+        /// ui-block, 5 ui-close, 6 focus-start, 7 focus-away, 8 ui-recover-open, 9
+        /// ui-recover-block, 10 ui-recover-close. The numbers are labels, not an order: 8 to 10
+        /// run between 1 and 2.
         /// </summary>
         private int _stage;
         private bool _uiGuard;
         private bool _focusGuard;
-        /// <summary>
-        /// Frame of the right press seen in stage 4; Execute waits until at least three frames
-        /// after it before checking the result.
+        private bool _uiRecoverGuard;
+        /// <summary>
+        /// Frame of the right press seen in stage 4 or the left press seen in stage 9; Execute
+        /// waits until at least three frames after it before checking the result. The two guards
+        /// never run together, so one field serves both.
         /// </summary>
         private int _uiPressFrame;
 
@@ -222,7 +240,7 @@
                 }
                 else
                 {
-                    // Stages 1, 2, 3 and 5 share this counter, and the final checks of stages 1
+                    // All remaining stages share this counter, and the final checks of stages 1
                     // and 6/7 depend on it.
                     _report.rightPresses++;
                     _report.focusedOnRight |= Focused;
@@ -230,13 +248,24 @@
             }
             if (mouse != null && mouse.leftButton.wasPressedThisFrame)
             {
-                _report.leftPresses++;
-                _report.focusedOnLeft |= Focused;
-            }
-            // Stage 2 counts as aimed without a crosshair check; in other stages the crosshair
-            // must hit a block whose resolved address equals the support. Because && binds tighter
-            // than ||, the whole crosshair chain is one alternative.
-            var aimed = _stage == 2 ||
+                if (_stage == 9)
+                {
+                    // Kept out of leftPresses so a click that should be blocked can never stand in
+                    // for the real recovery click of stage 2.
+                    _report.uiLeftPresses++;
+                    _uiPressFrame = Time.frameCount;
+                }
+                else
+                {
+                    _report.leftPresses++;
+                    _report.focusedOnLeft |= Focused;
+                }
+            }
+            // Stages with a placed attachment, 2 and 8 to 10, count as aimed without a crosshair
+            // check; in other stages the crosshair must hit a block whose resolved address equals
+            // the support. Because && binds tighter than ||, the whole crosshair chain is one
+            // alternative.
+            var aimed = _stage == 2 || _stage >= 8 ||
                 _root.Controller.crosshairOnBlock &&
                 _root.Controller.crosshairHitInfo.chunk != null &&
                 _root.TryGetAddress(_root.Controller.crosshairHitInfo.chunk,
@@ -252,14 +281,17 @@
                 : _stage == 3 ? "ui-open"
                 : _stage == 4 ? "ui-block"
                 : _stage == 5 ? "ui-close"
-                : _stage == 6 ? "focus-start" : "focus-away";
+                : _stage == 6 ? "focus-start"
+                : _stage == 8 ? "ui-recover-open"
+                : _stage == 9 ? "ui-recover-block"
+                : _stage == 10 ? "ui-recover-close" : "focus-away";
             // The focused field means a different ready condition per stage: in stage 7 the window
-            // has lost focus; in stages 4 and 5 the window is focused and the HUD suppresses
-            // gameplay input; otherwise gameplay input is focused, not suppressed, and aimed at
-            // the support.
+            // has lost focus; in stages 4, 5, 9 and 10 the window is focused and the HUD
+            // suppresses gameplay input; otherwise gameplay input is focused, not suppressed, and
+            // aimed at the support.
             var focused = _stage == 7
                 ? !Application.isFocused
-                : _stage == 4 || _stage == 5
+                : _stage == 4 || _stage == 5 || _stage == 9 || _stage == 10
                     ? Application.isFocused && hudSuppressed
                     : Focused && !hudSuppressed && aimed;
             var marker = "stage=" + frames + "\nfocused=" + (focused ? "true" : "false") +
@@ -270,6 +302,8 @@
                 "\ncontrollerEnabled=" + _root.Controller.enabled +
                 "\nrightPresses=" + _report.rightPresses +
                 "\nuiRightPresses=" + _report.uiRightPresses +
+                // Written only in the mode that uses it, so other modes keep their marker text.
+                (_uiRecoverGuard ? "\nuiLeftPresses=" + _report.uiLeftPresses : "") +
                 "\nfocusHeldPresses=" + _report.focusHeldPresses +
                 "\nfocusReentryPresses=" + _report.focusReentryPresses +
                 "\nePresses=" + _report.ePresses +
@@ -386,7 +420,9 @@
             _report.pack = _root.ActivePackId.ToString();
             _uiGuard = Argument("--ixdeza-attachment-os-ui-guard=") == "true";
             _focusGuard = Argument("--ixdeza-attachment-os-focus-guard=") == "true";
-            Require(!_uiGuard || !_focusGuard, "Only one OS guard mode may run at a time.");
+            _uiRecoverGuard = Argument("--ixdeza-attachment-os-ui-recover-guard=") == "true";
+            Require(new[] { _uiGuard, _focusGuard, _uiRecoverGuard }.Count(guard => guard) <= 1,
+                "Only one OS guard mode may run at a time.");
             _actor = Field<EntityId>(_root, "_actor");
             _authority = Field<SurfaceAttachmentAuthority>(_root, "_surfaceAttachmentAuthority");
             var inventories = Field<InventoryStore>(_root, "_inventories");
@@ -559,6 +595,58 @@
             }
             _report.projected = deferredProjectionObserved;
             Require(_report.projected, "Placed attachment was not projected.");
+            // UI recovery guard: stage 8 waits for the HUD to capture gameplay input, stage 9
+            // checks that one left press leaves the placed attachment alone, and stage 10 waits
+            // for the HUD to release input.
+            if (_uiRecoverGuard)
+            {
+                // The same attachment is still the only one, its item has not been refunded, and
+                // the placement is still the actor's only sequence step.
+                Func<bool> placementIntact = () =>
+                    _authority.Capture().Count == 1 &&
+                    _authority.Capture().Single().Id.Value == _report.attachment &&
+                    inventories.TryGetSnapshot(_actor, out var held) &&
+                    held.Slots.Where(slot => slot.Item == item).Sum(slot => slot.Quantity) == 0 &&
+                    _authority.CaptureCheckpoint().Sequences.TryGetValue(_actor, out var step) &&
+                    step == 1;
+                _stage = 8;
+                _marker = null;
+                deadline = Time.realtimeSinceStartup + 60f;
+                var hud = UnityEngine.Object.FindAnyObjectByType<IxdeZaGameplayHud>();
+                while ((hud == null || !hud.GameplayInputSuppressed) &&
+                    Time.realtimeSinceStartup < deadline) yield return null;
+                Require(hud != null && hud.GameplayInputSuppressed,
+                    "OS inventory key did not capture gameplay input after placement.");
+                Require(placementIntact(), "Placed attachment changed before the captured click.");
+                _report.uiRecoverCaptured = true;
+                _stage = 9;
+                _marker = null;
+                deadline = Time.realtimeSinceStartup + 60f;
+                // Waits until one press was seen, the button is up, and three frames have passed
+                // since the press, giving any effect of the click time to show.
+                while ((_report.uiLeftPresses == 0 ||
+                        Mouse.current?.leftButton.isPressed == true ||
+                        Time.frameCount < _uiPressFrame + 3) &&
+                    Time.realtimeSinceStartup < deadline) yield return null;
+                Require(_report.uiLeftPresses == 1 && hud.GameplayInputSuppressed &&
+                    placementIntact(),
+                    "OS left-click through captured UI changed attachment or inventory.");
+                _report.uiRecoverBlocked = true;
+                _stage = 10;
+                _marker = null;
+                deadline = Time.realtimeSinceStartup + 60f;
+                while (hud.GameplayInputSuppressed && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+                Require(!hud.GameplayInputSuppressed,
+                    "OS Escape did not release gameplay input after placement.");
+                // A click that was queued and not dropped would act once input is released, so a
+                // few frames pass before the last check.
+                var releaseFrame = Time.frameCount;
+                while (Time.frameCount < releaseFrame + 3)
+                    yield return null;
+                Require(placementIntact(), "Blocked OS left-click took effect after UI release.");
+                _report.uiRecoverReleased = true;
+            }
             // Stage 2 waits for a left click to remove the attachment; Update now aims just above
             // the support.
             _stage = 2;
